Essence wells should drop their items within a round area. Today the configured drop radius really describes a square: each axis is scattered independently, so an item can land in a corner, about 1.4 times further from the centre than the radius says. That makes the setting misleading for anyone tuning a well. We want no drop to land further from the well's centre than the configured radius. Drops that already fall inside that circle should land exactly where they do now, and each drop should still consume the same number of recorded random draws.

TickTile asks GetRandomPosition for a spot around the centre of bound and passes template.essenceDropRadius as the radius. GetRandomPosition then draws once per axis over 0 to 2 * radius, subtracts radius, and adds the result to the centre. Each axis is therefore limited to the radius on its own, but nothing looks at the two offsets together. The reachable area is a square with sides of twice the radius, not a circle.

The gap shows in the corners. With centre (100, 50) and radius 3, draws of 6 then 1 give offsets 3 and -2, so the item lands on (103, 48). The squared distance is 13, while the squared radius is 9. With draws of 6 then 0 the offsets are 3 and -3 and the squared distance is 18. For a large radius the corners make up a little over a fifth of the square, so this is a regular outcome and not a rare one.

The most obvious cure is to draw again until the point falls inside the circle. I don't want that here. The draws go through GetInRangeWithRecord with the battle progress, so they are probably kept so that a battle can be reproduced. A loop would make the number of draws per drop vary, and every later random value in the same battle could shift. Two draws per drop, x first and then y, is a property worth keeping.

Scaling an outside point back to the rim keeps two draws, but it has its own costs. It needs a square root and rounding in code that otherwise works with whole numbers, and it piles every corner draw onto the rim, most thickly near the diagonals. Players would see items line up along the diagonals. Clamping each axis harder has a similar flaw, because the drop area would just become a smaller square.

What I prefer is to fold the corners inward. When an offset pair lies outside the circle, each axis moves one radius towards the opposite side: a positive offset loses the radius and a negative one gains it. The corner of the square then lands on the centre, and the rest of the corner region lands around it. This needs only additions, multiplications and comparisons on whole numbers, so the result is exact and the same on any machine.

The fold always ends inside the circle. Take an outside pair with absolute offsets a and b, neither above the radius. Since a squared plus b squared exceeds the radius squared, a plus b exceeds the radius. After the fold the absolute offsets are radius minus a and radius minus b, and their sum is less than the radius. The sum of their squares cannot exceed the square of that sum, so the folded point is within the radius. No second check or loop is needed.

The same example shows both paths. Draws of 5 then 1 give offsets 2 and -2, a squared distance of 8, which is within 9, so the item stays on (102, 48) as it does now. Draws of 6 then 1 give 3 and -2, which fold to 0 and 1, and the item lands on (100, 51) instead of (103, 48). Draws of 6 then 0 give 3 and -3, which fold to the centre itself, (100, 50).

The price is an uneven spread: spots near the centre can be reached both directly and through a fold, so they come up more often than spots near the rim. I accept that for a well, where items gathering towards the middle look natural, and I'd rather have it than a visible line on the rim. It also means that a battle replayed from recorded draws puts its corner drops in new places, while drops inside the circle keep theirs.

A few edges need care. With radius 0 both offsets are 0, the pair counts as inside, and the drop stays on the centre. A point exactly on the rim, such as offsets 3 and 0, has to count as inside, so the comparison must include equality. An outside pair never has a zero on either axis, because the other axis alone cannot exceed the radius, so the sign choice in the fold is never ambiguous. The squares should be computed as long, since an int product would overflow for a radius above 46340.

The parameterless construction that the tile template and the creator rely on is untouched, and so is the way nextActiveTick is set after a drop. The comments that describe a plain scatter around the centre do need to say circle now. A test should feed fixed draws and pin the three example positions, then go through every pair of draws for a small radius, checking that no result lies beyond it, that inside pairs are unchanged, and that exactly two draws are taken each time.

@@ -1,8 +1,8 @@
 /*
  * Models a tile that periodically drops an item near its centre, and carries the tile state as a
  * protobuf message. ActivateTile announces the tile with a NewTileEvent. Each TickTile reads the
- * essence well template, picks a spot around the bound's centre, then creates, places and
- * activates an item from the template's item template before setting nextActiveTick. The remaining
+ * essence well template, picks a spot in a circle around the bound's centre, then creates, places
+ * and activates an item from the template's item template before setting nextActiveTick. The remaining
  * members copy, compare, merge and parse the six tile fields inherited from TileTO.
  */
 using Google.Protobuf;
@@ -49,6 +49,8 @@
 		}
 
 		/// <summary>
+		/// Drops one item, never further from the bound's centre than the template's
+		/// essenceDropRadius.
 		/// A missing template, or one of another type, returns before any drop and leaves
 		/// nextActiveTick unchanged. After a drop, nextActiveTick becomes tickNum plus
 		/// tickIntervalInTicks, for example 200 + 30 = 230.
@@ -59,7 +61,7 @@
 			if (template == null)
 				return;
 
-			//get spot
+			//get spot, inside the circle of essenceDropRadius around the centre
 			LongPosition position = GetRandomPosition(context.repositoryFactory.randomNumberGenerator, context.progress, this.bound.GetIntPositionCenter(), template.essenceDropRadius);
 
 			//create item
@@ -75,16 +77,42 @@
 		}
 
 		/// <summary>
-		/// Each axis takes a draw over 0..2*radius and subtracts radius, which gives an offset
-		/// around the centre. For example, centre (100, 50), radius 3 and draws 5 then 1 give (102,
-		/// 48). The x draw is made before the y draw, so swapping the two lines swaps which drawn
-		/// value lands on which axis.
+		/// Each axis takes a draw over 0..2*radius and subtracts radius, which gives an offset in a
+		/// square around the centre. An offset inside the circle is used as it is. For example,
+		/// centre (100, 50), radius 3 and draws 5 then 1 give (102, 48). An offset in a corner of
+		/// the square, outside the circle, is folded back towards the centre: draws 6 then 1 give
+		/// the offset (3, -2), which becomes (0, 1) and lands on (100, 51).
+		/// A drop always takes exactly two recorded draws, so nothing is redrawn for a corner. The
+		/// x draw is made before the y draw, so swapping the two lines swaps which drawn value
+		/// lands on which axis.
 		/// </summary>
 		LongPosition GetRandomPosition(RandomNumberGenerator rnd,  BattleOngoingTO progress, LongPosition position, int radius)
 		{
-			long x = position.x + rnd.GetInRangeWithRecord(progress, 0, 2 * radius) - radius;
-			long y = position.y + rnd.GetInRangeWithRecord(progress, 0, 2 * radius) - radius;
-			return new LongPosition (x, y);
+			long offsetX = rnd.GetInRangeWithRecord(progress, 0, 2 * radius) - radius;
+			long offsetY = rnd.GetInRangeWithRecord(progress, 0, 2 * radius) - radius;
+			if (!IsInDropCircle(offsetX, offsetY, radius)) {
+				offsetX = FoldCornerOffset(offsetX, radius);
+				offsetY = FoldCornerOffset(offsetY, radius);
+			}
+			return new LongPosition (position.x + offsetX, position.y + offsetY);
+		}
+
+		/// <summary>
+		/// Compares squares in long, so no root or rounding is involved. The rim counts as inside.
+		/// </summary>
+		static bool IsInDropCircle(long offsetX, long offsetY, int radius)
+		{
+			return offsetX * offsetX + offsetY * offsetY <= (long)radius * radius;
+		}
+
+		/// <summary>
+		/// Moves one axis of a corner offset by radius towards the opposite side. Applied to both
+		/// axes, this always ends inside the circle: the corner of the square lands on the centre
+		/// and the rest of the corner region around it. A corner offset is never 0 on either axis.
+		/// </summary>
+		static long FoldCornerOffset(long offset, int radius)
+		{
+			return offset > 0 ? offset - radius : offset + radius;
 		}
 
 		public EssenceWellTileTO Clone() {
